The profile name and picture are fetched by two separate Graph requests that finish in any order. Nothing tells the rest of the game when the profile is actually ready. The login delegate fires before either request has returned. Screens that want to show the player's name and avatar must poll the public fields until they stop being null.

I want an event that screens can subscribe to, in the same way as the existing login, share and invite results. It should fire once, after both the name and the picture have been stored. Polling stays possible for code that already uses it.

Today GetProfile sends two FB.API calls, one for the name fields and one for the 128x128 picture. Each call has its own callback. DisplayUserName fills UserName, FirstName and LastName when its result has no error. ProfilePicCallBack fills ProfilePic and UserPic. GetProfile's own comment says the callbacks can arrive in either order.

FBLoginCallBack calls GetProfile and then invokes onComplateLogin straight away. Its comment admits that the name and picture may still be null when subscribers run. The class summary describes the result: callers wait until those fields are non-null. We know of a caller that checks whether UserName is null, and a test that asserts UserPic is not null. Both are forms of waiting on fields. No signal exists for the moment the profile is complete.

The gap is that the class already has a publish pattern for the login, share, invite and score results, but not this one. That pattern is a public delegate type, a public field, and a null check before invoking. So I will add an OnProfileLoaded delegate and an onProfileLoaded field next to the others. Subscribers use += and -= as they already do with onComplateLogin.

The nontrivial part is knowing when "both" have arrived. I will track this with two private flags, profileNameLoaded and profilePicLoaded. I considered other signals from the code. Checking UserName != null && UserPic != null inside each callback looks simpler, but it is wrong. LogOut deliberately keeps the cached profile fields. After a logout and a fresh login, the stale UserPic from the first session would let the new name callback fire the event before the new picture has arrived. Explicit flags that GetProfile clears at the start of each request pair avoid this. Each flag is set only on the success branch of its callback. In ProfilePicCallBack I set the flag after Sprite.Create, so if the 128x128 Rect does not fit the texture and Sprite.Create throws, the event does not fire.

A small private NotifyProfileLoaded method checks both flags. It returns early if either is false. Otherwise it clears both flags before invoking onProfileLoaded behind the usual null check. Clearing before invoking means one GetProfile produces at most one notification, and a subscriber that calls GetProfile from its handler starts from a clean state.

Here is an example. A user logs in, the picture result arrives first, then the name result. Under the present lines, onComplateLogin runs with UserName still null, and nothing else happens when the two results land. Under the new lines, ProfilePicCallBack sets profilePicLoaded and NotifyProfileLoaded returns early. Then DisplayUserName sets profileNameLoaded, and NotifyProfileLoaded sees both flags true. It clears them and invokes onProfileLoaded, and at that point UserName and UserPic are both set. In a second case the name request returns an error. DisplayUserName logs it, the flag stays false, and the event never fires. That matches the contract I am writing into its summary: it does not fire if either request fails.

There are a few edge cases. SetInit and FBLoginCallBack can both call GetProfile, so two request pairs might overlap. The reset at the top of the second GetProfile can be followed by a late result from the first pair, and the event could fire twice. Both pairs describe the same logged-in user, so an extra notification carrying the same data is harmless. A subscriber that joins after the profile has already loaded gets no replay, so it should still check UserName first, and existing polling keeps working. Nothing changes in the unused DisplayUserPic. onComplateLogin still fires at the same moment with the same result.

Some comments need mending. The class header should mention the new event as an alternative to waiting on fields. GetProfile's summary should say it restarts the readiness tracking. The onComplateLogin comment should point subscribers to the new delegate.

A test should call both callbacks in each order and assert that a subscriber runs exactly once, after the second. A second call with an error result on one side should assert that the subscriber never runs. After a firing, one more success on a single side alone should not trigger it again.

@@ -4,7 +4,8 @@
  * restored, the profile. Login, share, invite and score calls each pass a private callback. That
  * callback either stores the returned data in public fields or forwards the result to a public
  * delegate that UI components subscribe to. The profile name and picture arrive asynchronously, so
- * callers wait until those fields are non-null. Share and Invite build Uris from AppLinkURL, which
+ * callers either wait until those fields are non-null or subscribe to onProfileLoaded, which fires
+ * once both have been stored. Share and Invite build Uris from AppLinkURL, which
  * is set only by the app-link callback.
  */
 using UnityEngine;
@@ -61,6 +62,15 @@
     public OnChallangeResult onChallangeResult;
     public delegate void OnSubmitedScore(IResult result);
     public OnSubmitedScore onSubmitedScore;
+    /// <summary>
+    /// Fires once per GetProfile, after both the name request and the picture request have
+    /// succeeded, in whichever order they arrive. It does not fire if either request fails.
+    /// </summary>
+    public delegate void OnProfileLoaded();
+    public OnProfileLoaded onProfileLoaded;
+
+    private bool profileNameLoaded;
+    private bool profilePicLoaded;
 
     public List<object> ScoreList;
 
@@ -133,9 +143,12 @@
 
     /// <summary>
     /// The two requests are independent, so their callbacks can arrive in either order.
+    /// Each call restarts the tracking used to fire onProfileLoaded.
     /// </summary>
     public void GetProfile()
     {
+        profileNameLoaded = false;
+        profilePicLoaded = false;
         FB.API("/me?fields=first_name,last_name,name,email", HttpMethod.GET, DisplayUserName);
         // The 128x128 size requested here matches the Rect used to build the sprite in
         // ProfilePicCallBack.
@@ -161,6 +174,8 @@
                 Debug.Log("Email Not Added");
             }
             Debug.Log(UserName);
+            profileNameLoaded = true;
+            NotifyProfileLoaded();
         }
         else
         {
@@ -185,6 +200,26 @@
             // The Rect assumes the texture is at least 128 by 128. A zero Vector2 puts the
             // sprite's pivot at its bottom-left corner.
             UserPic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            profilePicLoaded = true;
+            NotifyProfileLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Forwards to onProfileLoaded once both halves of the profile are in, then clears the flags so
+    /// a single GetProfile produces at most one notification.
+    /// </summary>
+    private void NotifyProfileLoaded()
+    {
+        if (!profileNameLoaded || !profilePicLoaded)
+        {
+            return;
+        }
+        profileNameLoaded = false;
+        profilePicLoaded = false;
+        if (onProfileLoaded != null)
+        {
+            onProfileLoaded();
         }
     }
 
@@ -267,7 +302,8 @@
             if (onComplateLogin != null)
             {
                 // This is invoked right after GetProfile starts its requests, so the name and
-                // picture may still be null when subscribers run.
+                // picture may still be null when subscribers run; onProfileLoaded fires once both
+                // have been stored.
                 onComplateLogin(result);
             }
         }
